KeepScaleAndZoomOutToFit enlarges a source that is smaller than the target, although its name speaks of zooming out. A small picture in a large frame is therefore blown up and probably looks blurred. Callers should be able to ask for a fit that shrinks oversized sources but leaves smaller ones at their own size. Existing two-argument calls must keep returning what they return today.

KeepScaleAndZoomOutToFit asks GetImageScaleRatio for a ratio per axis, sets both axes to the smaller one, and multiplies the source size by it. Nothing in that path treats 1 as a limit. When the target is larger than the source on both axes, the smaller ratio is still above 1 and the result grows. That is reasonable for filling a frame, but a caller who only wants to shrink oversized images has no way to say so and would have to compare sizes before each call.

I want the choice to be a third argument, allowEnlarge, on an overload that holds the calculation. The two-argument form stays and passes true, so its results do not move. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any separately built assembly that calls this public method would then fail to find it. Changing the default behaviour to match the name is also tempting, yet layouts probably depend on small pictures filling their space, so that has to remain the caller's decision.

The limit belongs right after the two ratios have been made equal. At that point testing the width ratio alone covers both axes, and replacing the pair with 1 and 1 cannot disturb the proportions. Putting it in GetImageScaleRatio would be wrong: that method is public and reports the plain ratios, and other code may want values above 1 from it. The opening comment of the file describes the fit as simply the smaller of the two ratios, so it needs a sentence about the new limit.

Take a 50x40 source and a 200x200 target. The ratios are 4 and 5, both become 4, and today the answer is 200x160. With allowEnlarge false the 4 is replaced by 1 and the answer is 50x40; with true, or with two arguments, it is still 200x160. A 400x200 source in a 100x100 target has ratios 0.25 and 0.5, so the result is 100x50 whichever value is passed, because the limit only acts above 1.

An empty ratio never reaches the new check, since it sits inside the existing IsEmpty test, so that case still gives Size.Empty. The cast to Int32 also still applies, which means a source 50.7 wide that is left unscaled comes back as 50; I keep that so both modes return whole numbers. Tests should pin the small source in both modes, the two-argument call matching true, the oversized source giving the same size either way, and a source larger on one axis only: 300x50 into 100x100 must still shrink, to a width of about 100, with enlarging turned off.

@@ -2,7 +2,8 @@
  * Converts packed 32-bit ARGB values and hex strings to Silverlight colors and brushes, and turns
  * colors back into packed values. It also maps knob direction names to an enum. It computes an
  * aspect-preserving fit size by taking the smaller of the two axis ratios that GetImageScaleRatio
- * returns.
+ * returns. Callers can ask for that ratio to be limited to 1, so that a source smaller than the
+ * target keeps its own size instead of being enlarged.
  */
 using System;
 using System.Windows;
@@ -86,6 +87,16 @@
 
         public static Size KeepScaleAndZoomOutToFit(Size srcRect, Size desRect)
         {
+            // Enlarging is allowed here, so a source smaller than the target grows until it
+            // touches the nearer pair of edges.
+            return KeepScaleAndZoomOutToFit(srcRect, desRect, true);
+        }
+
+        // With allowEnlarge set to false the source is only ever shrunk. A source that already fits
+        // inside the target is returned at its own size, with fractions truncated as in every other
+        // result.
+        public static Size KeepScaleAndZoomOutToFit(Size srcRect, Size desRect, bool allowEnlarge)
+        {
             Size decendSize = Size.Empty;
             Size scaleratio = GetImageScaleRatio(srcRect, desRect);
 
@@ -98,6 +109,12 @@
                     scaleratio.Height = scaleratio.Width;
                 else if (scaleratio.Width > scaleratio.Height)
                     scaleratio.Width = scaleratio.Height;
+
+                // Both ratios are equal by now, so testing one of them is enough. A 50x40 source in
+                // a 200x200 target has a ratio of 4, which would give 200x160. Without enlarging it
+                // stays 50x40.
+                if (!allowEnlarge && scaleratio.Width > 1)
+                    scaleratio = new Size(1, 1);
 
                 decendSize = new Size((Int32)((Single)srcRect.Width * scaleratio.Width), (Int32)((Single)srcRect.Height * scaleratio.Height));
 
